The file promises that hot paths reach the renderer without reflection on each call, but reading the skinning component's skeleton hierarchy still goes through FieldInfo.GetValue every time a character's bones are processed. That untyped, boxing read sits on a per-frame path and does not match how the other renderer entry points are bound. The private field should be bound once, during Bind, to a typed accessor, so each read is an ordinary call. The skeleton length reported for a component must stay the same: the element count, or -1 when the field holds no array.

Right now Bind turns three renderer methods into function pointers, but for the skinning component's m_skeletonHierarchy it only stores a FieldInfo. SkeletonLength then calls s_skeletonHierarchy.GetValue(skinningComponent) and casts the result with "as Array". FieldInfo.GetValue is the general-purpose reflection path: it checks the instance against the declaring type, checks access, and returns object. Every call pays for that. The header comment describes the whole class as a way to avoid exactly this, so the one remaining reflective read is the awkward part of the file.

SkeletonLength is called from the character interpolation code, which stores its result in track.SkeletonLength next to SetAnimationBones. That code probably runs for each tracked character, and possibly on every frame, so this read is on the same hot path as the function pointers. It is the only reflective call still made there once Bind has run.

Function pointers cannot reach a field, so the method approach in the file does not carry over. The clearer idiom in today's .NET is to compile a typed accessor once. I will use System.Linq.Expressions. I build a lambda over an object parameter: convert the parameter to the field's declaring type, read the field, box the value to object, and apply TypeAs to the wanted result type. Compile() gives a Func<object, Array?> that I store in place of the FieldInfo. SkeletonLength then calls that delegate and keeps its existing "hierarchy?.Length ?? -1" tail unchanged. Bind does the compile once, next to the other bindings, so the cost lands at startup and not per frame.

I looked at two other ways to do this. One is to emit IL with DynamicMethod. It is just as fast, but harder to read than an expression tree and easier to get subtly wrong, which matters because nothing else in the file emits IL. The other is to type the field properly. That is not possible, because MySkinningComponent is only reachable through reflection. That is also why GetSkinning hands back object, so the accessor has to take object too. Expression trees compiled in full trust can read private fields, so m_skeletonHierarchy is reachable.

The helper is a small generic method that takes a FieldInfo and a class result type and returns the compiled reader. It sits next to Pointer, since both turn a reflected member into something cheap to call. I keep it generic, not hard-wired to Array, so that it reads as the field-side counterpart of Pointer. It uses field.DeclaringType as the conversion target, which is the skinning component type that Bind already looked up.

Keeping the current results exact is the main edge case. Today, a null field value yields null from GetValue, "as Array" leaves it null, and the method returns -1. A non-array value makes "as Array" yield null, and again -1. In the compiled reader I box the field value to object before TypeAs. That gives the same "null unless it is an Array" rule whatever the field's declared type is, and it still works if the declared type happens to be a value type. So a component whose hierarchy array holds three entries gives 3 under both versions. A component whose field is null gives -1 under both versions.

One behaviour changes only for misuse. If a caller passed something other than a skinning component, GetValue would throw an ArgumentException, and the compiled reader throws an InvalidCastException. If the caller passed null, GetValue would throw a TargetException, and the reader throws a NullReferenceException. The character code passes the object it got from GetSkinning, which is probably always a real component at that point, so correct callers see no difference. I will not add a null guard; that would be a separate concern.

Some other things have to change too. The import for System.Linq.Expressions is needed. The private field gets a new name and type, because it now holds a reader and not metadata, and nothing outside this class refers to it. The header comment should say that the field is read through a compiled reader, not just "cached". I leave NowTicks alone: it reads m_timer through reflection once, when the render thread first exists, and afterwards only touches the cached MyGameTimer. It is not a per-call reflective read in steady state.

Order matters in the same way as for the pointers. SkeletonLength must not be called before Bind, or the reader is null. That precondition is already stated for SkeletonLength in the header comment, and RenderHooks calls Bind with the renderer assembly before interpolation starts. So moving the work into Bind adds no new ordering requirement.

A test should pin down the three cases on a component instance: an array of known length gives that length, a null field gives -1, and a non-array value gives -1. It should also check that binding fails at Bind time, not at first use, when the field name cannot be resolved. That failure still comes from GameReflection.Field, exactly as it does today.

@@ -1,12 +1,14 @@
 /*
- * Resolves three renderer methods to raw function pointers and caches one private field of the
- * skinning component, so hot paths can call into the renderer without reflection on each call.
+ * Resolves three renderer methods to raw function pointers and compiles a typed reader for one
+ * private field of the skinning component, so hot paths can call into the renderer without
+ * reflection on each call.
  * Bind must run before any pointer, or SkeletonLength, is used. GetSkinning hands back the
  * skinning component as an object, which is then passed to SetAnimationBones or SkeletonLength.
  * NowTicks separately reads the render thread's own timer.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using VRage.Library.Utils;
@@ -34,7 +36,10 @@
         /// the receiver of the instance method.
         /// </summary>
         public static unsafe delegate* <object, Matrix[], IReadOnlyList<MyBoneDecalUpdate>, void> SetAnimationBones;
-        private static FieldInfo s_skeletonHierarchy;
+        /// <summary>
+        /// Reads m_skeletonHierarchy from a skinning component; compiled once in Bind.
+        /// </summary>
+        private static Func<object, Array?> s_readSkeletonHierarchy;
 
         private static MyGameTimer s_timer;
 
@@ -49,14 +54,14 @@
                 GameReflection.Method(extensions, "GetSkinning", typeof(IMyActor)));
             SetAnimationBones = (delegate* <object, Matrix[], IReadOnlyList<MyBoneDecalUpdate>, void>)Pointer(
                 GameReflection.Method(component, "SetAnimationBones", typeof(Matrix[]), typeof(IReadOnlyList<MyBoneDecalUpdate>)));
-            s_skeletonHierarchy = GameReflection.Field(component, "m_skeletonHierarchy");
+            s_readSkeletonHierarchy = FieldReader<Array>(GameReflection.Field(component, "m_skeletonHierarchy"));
         }
 
         public static int SkeletonLength(object skinningComponent)
         {
             // Yields -1 when the field holds null or a non-array value; otherwise it yields the
             // hierarchy's element count.
-            Array? hierarchy = s_skeletonHierarchy.GetValue(skinningComponent) as Array;
+            Array? hierarchy = s_readSkeletonHierarchy(skinningComponent);
             return hierarchy?.Length ?? -1;
         }
 
@@ -79,6 +84,21 @@
             return s_timer?.ElapsedTicks ?? 0;
         }
 
+        /// <summary>
+        /// Compiles a reader for an instance field, so each read is a plain delegate call rather
+        /// than FieldInfo.GetValue. The reader yields null when the field's value is null or is
+        /// not a TResult.
+        /// </summary>
+        private static Func<object, TResult?> FieldReader<TResult>(FieldInfo field) where TResult : class
+        {
+            ParameterExpression instance = Expression.Parameter(typeof(object), "instance");
+            Expression value = Expression.Field(Expression.Convert(instance, field.DeclaringType!), field);
+            // Boxing first keeps the "null unless it is a TResult" rule for any declared field type.
+            Expression boxed = Expression.Convert(value, typeof(object));
+            Expression result = Expression.TypeAs(boxed, typeof(TResult));
+            return Expression.Lambda<Func<object, TResult?>>(result, instance).Compile();
+        }
+
         private static unsafe nint Pointer(MethodInfo method)
         {
             // Compiles the method ahead of time, so its address can be taken before it has ever
